A download of a large file cannot be stopped, and it cannot pick up where it left off. If one piece fails, running DownloadAsync again throws away everything already written and fetches the whole file from the first byte. DownloadAsync should take an optional cancellation token. Cancelling, or a failed piece, should leave the finished pieces in the file, and the next call should continue with the piece after them. A new Url or SavePath should start from scratch. Calling it again after completion should return without doing anything. Starting a second run while one is active should be refused.

DownloadAsync works out how many pieces of _lengthPerDownload bytes the file needs, rounding up. It sets _downloadedBytesCount back to 0 and then loops from piece 0 to the end, awaiting Download for each range. A piece that throws ends the loop with that exception. The finally block clears _isDownloading, and the stream stays open because only the completion branch closes it. The comment "The count starts again, so a download that failed part way can be run again" states the current policy directly: a retry is always a full restart.

For small files that is only wasteful. For anything large it hurts: a failure in the last piece costs every byte again. The bytes are not even lost. Each piece is sought to its own offset and written into _stream before its Count is added, so the file already holds every piece that completed. The helper just does not remember how far it got.

There is also no way to stop a run. The loop has no exit other than finishing or an exception from a piece. A caller that wants to pause a large transfer cannot, and it could not resume afterwards anyway.

I want DownloadAsync to take an optional CancellationToken that defaults to none, plus a remembered index of the next piece to fetch. The loop starts at that index rather than 0 and moves it forward each time a piece has been written and counted. A cancelled run and a failed run leave the same state behind: every piece before the index is in the file and in _downloadedBytesCount. The next call simply carries on. Making the parameter optional keeps the existing awaits of DownloadAsync() compiling and behaving as before when nothing is cancelled.

I could derive the resume point from _downloadedBytesCount divided by the piece length and skip the new field. That breaks as soon as a piece comes back short, because the quotient then points at the wrong piece. It would also tie correctness to the server returning exactly the requested range. A piece index is exact. Another idea is to reopen the file with FileMode.Append, but the file is already written by seeking to each piece's start, so an index fits the existing writes with no change to GetFileStream's mode. I keep the field as a long and make the loop variable a long too. Then i * _lengthPerDownload is computed in long arithmetic and the casts go away. The comment about overflowing int at i = 2048 needs to change to say this, since the casts it explains no longer exist.

The token is checked at the top of each iteration. Download runs _downloader.Download as one blocking call inside a task, so there is nothing to interrupt while a piece is in flight. Passing the token to Task.Factory.StartNew would only stop a piece that has not started yet, and the check at the top of the loop already covers that. So a cancel takes effect between pieces: the running piece finishes, is written, is counted and is reported through DownloadedBytes, and then ThrowIfCancellationRequested throws OperationCanceledException. That exception is the natural signal for a cancelled async method, and the existing finally still clears _isDownloading. If the token fires after the last piece, the loop has already ended and the download completes normally. That is fine.

The index has to move forward only after `await task` returns. If Download throws, whether from the request or from the write, the index stays on the failed piece and the next run tries it again. Download adds to _downloadedBytesCount only after the write, so the count and the index always agree about which pieces are done.

Anything that creates a new target file must reset both the index and the count. The Url setter and the SavePath setter both go through GetFileStream, and so does the constructor through Url. GetFileStream opens the file with FileMode.Create, which truncates it. Resetting the index and count there, just before the new stream is opened, covers all three paths with one change. It also keeps the existing retry sequence working: a run throws WebException, Url is set again, and the next DownloadAsync writes the whole file and ends with IsComplete true and the file's bytes equal to the data. After the Url setter, the index is 0 and the count is 0, so that run is a full one.

One case would otherwise get stuck. Every piece returns but the total stays below FileSize, for example when the server answers a range with fewer bytes than exist. The completion branch never runs, the stream stays open, and the index would sit at the end, so every later call would do nothing. To handle that, I put the index back to 0 after the loop whenever _downloadedBytesCount is still below FileSize. At the start of a run, when the index is 0, I reset the count to 0, which is what the present code always does. A run from the first piece therefore still counts from zero, and the short-file case falls back to a full retry. Putting the count reset at the start rather than after the loop leaves DownloadedBytesCount showing what the short run actually received until the next run begins.

After completion the index equals times and the count is at least FileSize, so neither reset applies. Another call goes straight past the loop and returns. Today the same call zeroes the count and fails in Seek on the stream the completion branch closed, so the new result is the sensible one: DownloadComplete fires once and the closed stream is never touched again. With FileSize 0 or -1, times is 0. The post-loop check compares 0 against 0 or -1 and is false either way, so nothing changes there.

Resumable state makes overlapping runs more dangerous than before, because two loops would both advance the same index and seek on the same _stream. DownloadAsync should therefore throw InvalidOperationException when _isDownloading is already set, in the same way the Url and SavePath setters already refuse to run during a download. The check has to come before _isDownloading is set, and outside the try. Otherwise the finally block would clear the flag that belongs to the run still in progress.

Take a FileSize of 2500000, which gives times = 3 with pieces starting at 0, 1048576 and 2097152. Suppose piece 1 throws. Today the count stays at 1048576 until the next call zeroes it, and the retry requests all three ranges again. With the new code the index stays at 1 and the count at 1048576. The retry asks for 1048576–2097151 and then 2097152–3145727 and adds 1048576 and 402848, which brings the count to exactly 2500000. That triggers the flush, the close and DownloadComplete with Total 2500000. Now suppose the token is cancelled while piece 0 is downloading. Piece 0 completes, the index becomes 1, the next iteration throws OperationCanceledException, and a later call fetches only pieces 1 and 2.

The file's header comment describes the flow as if every run were complete, so it should gain a sentence about cancelling, resuming, and starting over on a new Url or SavePath. The new field gets a short summary in the same style as its neighbours.

Tests should cover several things. A run cancelled after its first DownloadedBytes event should throw OperationCanceledException with DownloadedBytesCount equal to one piece, and a second run should produce a file identical to the source while requesting only the remaining ranges. A WebException on a middle piece followed by a plain retry, with no new Url, should also complete with identical bytes. A second DownloadAsync after completion should return without raising DownloadComplete again. Setting Url after a partial run should start over from the first piece, which the existing retry test already exercises. A second concurrent DownloadAsync should throw InvalidOperationException.

@@ -5,11 +5,15 @@
  * fetches the pieces one after another; each is written at its own offset in the shared
  * FileStream, added to the running count and announced through DownloadedBytes. When the count
  * reaches FileSize the stream is closed and DownloadComplete is raised.
+ * A run that is cancelled through its token, or that fails on a piece, leaves the pieces already
+ * written in the file; the next DownloadAsync continues with the piece after them. Setting Url or
+ * SavePath creates a new empty file and starts over from the first piece.
  */
 using Download.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -110,6 +114,11 @@
         private bool _isDownloading = false;
 
         /// <summary>
+        /// 下一个要下载的分块序号
+        /// </summary>
+        private long _nextPiece = 0;
+
+        /// <summary>
         /// 每次从网络上获取的字节大小(约 1M)
         /// </summary>
         private int _lengthPerDownload = 1048576;
@@ -134,30 +143,45 @@
         /// <summary>
         /// 下载
         /// </summary>
+        /// <param name="token">取消后在当前分块完成时停止,再次调用从下一个分块继续</param>
         /// <returns></returns>
-        public async Task DownloadAsync()
-        {
+        public async Task DownloadAsync(CancellationToken token = default(CancellationToken))
+        {
+            // A second run at the same time would seek on the same _stream and advance the same
+            // _nextPiece as this one.
+            if (_isDownloading == true)
+                throw new InvalidOperationException();
             // Rounds up: FileSize 2500000 is 2 full pieces plus 402848 bytes, so times is 3. A
             // failed size query (0) or unknown length (-1) gives 0 pieces.
             long times = FileSize / _lengthPerDownload;
             if (FileSize % _lengthPerDownload > 0)
                 times++;
-            // The count starts again, so a download that failed part way can be run again.
-            _downloadedBytesCount = 0;
+            // Pieces before _nextPiece are already in the file and in _downloadedBytesCount, so a
+            // run that was cancelled or failed part way continues where it stopped. Only a run
+            // from the first piece counts from zero. Once the download is complete _nextPiece
+            // equals times and the loop does not run.
+            if (_nextPiece == 0)
+                _downloadedBytesCount = 0;
             _isDownloading = true;
             try
             {
-                for (int i = 0; i < times; i++)
+                for (long i = _nextPiece; i < times; i++)
                 {
-                    // Casting before multiplying keeps the offset from overflowing int, which it
-                    // would at i = 2048. The last range may run past the file end; the server
-                    // returns only the bytes that exist.
-                    long start = (long)i * _lengthPerDownload;
-                    long end = (long)(i + 1) * _lengthPerDownload - 1;
+                    // Checked between pieces only: the downloader fetches a piece in one blocking
+                    // call, so a piece already started is finished, written and kept.
+                    token.ThrowIfCancellationRequested();
+                    // i is a long, so the offset does not overflow int, which it would at
+                    // i = 2048. The last range may run past the file end; the server returns only
+                    // the bytes that exist.
+                    long start = i * _lengthPerDownload;
+                    long end = (i + 1) * _lengthPerDownload - 1;
                     var task = Download(start, end);
                     // Pieces run one at a time, so seeks and writes on _stream never overlap; a
-                    // piece that throws ends the loop with that exception.
+                    // piece that throws ends the loop with that exception and is fetched again by
+                    // the next run.
                     await task;
+                    // The piece is written and counted, so a later run starts after it.
+                    _nextPiece = i + 1;
                     if (task.IsCompleted)
                     {
                         // Only the piece that brings the total up to FileSize closes the stream
@@ -178,6 +202,10 @@
                         }
                     }
                 }
+                // Every piece came back but fewer bytes than FileSize arrived, so the stream is
+                // still open; the next run starts over from the first piece.
+                if (_downloadedBytesCount < FileSize)
+                    _nextPiece = 0;
             }
             finally
             {
@@ -204,6 +232,9 @@
                 _stream.Dispose();
                 _stream = null;
             }
+            // The new file starts empty, so nothing fetched for the previous one counts any more.
+            _nextPiece = 0;
+            _downloadedBytesCount = 0;
             // FileMode.Create truncates any existing file, and FileShare.ReadWrite lets others
             // open it while it is written.
             _stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
